A section whose own character dictionary is Json that cannot be parsed currently loses its whole input string: nothing is mapped, so every character counts as invalid and is stripped, and level generation has nothing to work with. Such a section should report the bad Json and then use the default dictionary, as a section without Json does.

The log should also stay readable. An unmapped character that occurs many times is reported and warned about once per occurrence. We want one error per distinct character, naming all its positions, and one removal warning. Trailing carriage returns should still raise no error.

CreateItemToCharacterDictionary does two jobs in a row: it builds the list of character and prefab pairs, then checks eddingtonInputString against that list and strips whatever has no pair. The second job trusts the first completely. That is fine when the list is merely short of a character or two, but it goes badly wrong when the list is empty because the first job failed.

The failure comes from how the branches nest. The outer test only asks whether characterItemDictionaryJson is empty. If it holds any text, the method commits to the Json branch, and when jsonDecode does not yield a Hashtable it logs an error and carries on. The default dictionary sits in the else of the outer test, so it is reachable only when there is no Json text at all. A section with a typo in its Json therefore ends up worse off than a section with no Json.

Take a section with the input string "abab" and the Json text {"a": cut off at that point, and assume the decoder gives back no Hashtable for it. Today one error about the Json appears and the pair list stays empty. Each of the four characters then fails the Exists check, so there are four more errors, AllCharacters stays empty, four warnings follow, and the input string is assigned back as an empty string.

That empty string matters to the item generation code. It calls this method and afterwards picks a random character by indexing into eddingtonInputString with a range up to its length, which cannot work when the length is zero. It also walks AllCharacters, which would be empty too. So a mistake in one text field turns into a failure some distance from its cause.

With the new flow, the Hashtable is declared before the test and stays null unless decoding succeeds. The choice between the two sources then depends on whether there is a Hashtable, not on whether there was some text. For the same "abab" section, with a default dictionary that maps a and b, there is one error about the Json, AllCharacters becomes a and b, and the input string is still "abab".

I considered returning early after the parse error and leaving the string alone. That keeps the text, but it leaves the pair list empty and AllCharacters unset or stale from an earlier call, and the generator looks up pairs by character straight afterwards. Falling back is better because the method already has a sensible source for a section without a mapping, and the comment beside that branch already describes this very idea. The error message gets an extra sentence saying the default is used, so nobody wonders why unexpected items turn up.

The fallback is not a perfect rescue. If the custom dictionary was meant to map characters that the default does not know, those characters are still unmapped and still removed. I accept that, since the same rule applies to every section that uses the default dictionary, and the Json error tells the author where to look. A Json text that parses to an empty object is a different case: it is a valid dictionary that maps nothing, so I leave its handling as it is.

The fallback also means that eddingtonDefaultDictionary is now needed when the Json is broken, not just when it is absent. The generator hands over its default dictionary for every section, so I expect it to be set in practice. If it is missing, the foreach fails before the input string is touched, exactly as it does for a section without Json, and I prefer that to quietly emptying the text.

The second half of the work is the noise in the log. The loop skips a character only if it is already in AllCharacters, which holds valid ones. An invalid character never gets in there, so every further occurrence is judged afresh, logged afresh and appended to invalidCharactersInInputString again. The removal loop then runs once per entry, although the first Replace has already taken out every occurrence and the later ones only repeat the warning.

With a dictionary for a and b and the input "a#b#" followed by a carriage return, the present lines log an error for # at position 1 and another at position 3, and then three warnings: two for # and one for the carriage return. The new lines log a single error giving the positions as 1, 3, and two warnings. The resulting string is "ab" either way, and AllCharacters is a, b either way.

To get there, the loop also skips characters already in the invalid list, so each distinct character is judged at its first appearance. The cost of that skip is that the loop no longer sees the later positions, and those are useful to someone hunting for a stray character in a long string. So the error moves to a small private method that scans the input string for all occurrences. It runs inside the loop, before anything is removed, so the positions refer to the text as the author wrote it. For a character that occurs once, the message reads exactly as it does now.

The carriage return rule needs care here. Today only a carriage return at the last index is excused from the error, while one in the middle is reported. If I simply decided at the first appearance, a string like a, carriage return, b, carriage return would list the harmless last one as well. The scan therefore drops only the final position: that string reports position 1 and not 3, and a string whose sole carriage return is trailing produces no error because no positions remain. It is still recorded as invalid, removed and warned about, as now.

Nothing in the signature changes, and the pairs are built in the same way as before, including the pair with a null prefab for a name that matches nothing. The summary comments need to say that the default covers unparsable Json too, since the method's summary currently ties it to empty Json alone.

Tests should pin down the broken Json case with an intact input string and AllCharacters filled from the default pairs, and the valid Json case where the default must not leak in. Beyond that, they should check that a repeated unmapped character gives one error with both positions and one warning, and that carriage returns in the middle and at the end are told apart. A second call on the same section is worth a check as well, because by then the invalid characters are gone and only the Json error, if any, should reappear.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Level section driven by a text string: each character of eddingtonInputString maps to an item
-/// prefab through ItemToCharacterDictionary.
+/// prefab through ItemToCharacterDictionary. The mapping comes from the section's own Json, or from
+/// the default dictionary when the section has no usable Json.
 /// </summary>
 [Serializable]
 public class LevelSectionDefinitionEddington : AbstractLevelSectionDefinition
@@ -58,8 +59,9 @@
 	
 	/// <summary>
 	/// Builds the character-to-prefab map from characterItemDictionaryJson, or from the default
-	/// dictionary when the Json is empty, then strips characters without a mapping from
-	/// eddingtonInputString.
+	/// dictionary when the Json is empty or cannot be parsed, then strips characters without a
+	/// mapping from eddingtonInputString. Each stripped character is reported once, however often
+	/// it occurs.
 	/// </summary>
 	public void CreateItemToCharacterDictionary (List<GameObject> allItemPrefabs, ItemToTextDictionary eddingtonDefaultDictionary)
 	{
@@ -73,29 +75,34 @@
 		// Rebuilt on every call, so calling twice does not duplicate entries.
 		ItemToCharacterDictionary = new List<PrefabCharacterPair>();
 		
+		// Stays null when there is no Json or when it cannot be parsed.
+		Hashtable eddingtonHashtable = null;
+		
 		if (!string.IsNullOrEmpty (characterItemDictionaryJson))
 		{
-			Hashtable eddingtonHashtable = MiniJSON.jsonDecode (characterItemDictionaryJson) as Hashtable;
+			eddingtonHashtable = MiniJSON.jsonDecode (characterItemDictionaryJson) as Hashtable;
+			
+			if (eddingtonHashtable == null)
+			{
+				log.Error (Logger.User.Fendario, "characterItemDictionaryJson is not in correct Json format and cannot be parsed. Using the default dictionary instead. characterItemDictionaryJson: " + characterItemDictionaryJson);
+			}
+		}
 		
-			if (eddingtonHashtable != null)
+		if (eddingtonHashtable != null)
+		{
+			foreach (DictionaryEntry pair in eddingtonHashtable)
 			{
-				foreach (DictionaryEntry pair in eddingtonHashtable)
-				{
-					string key = pair.Key as string;
-					string itemName = pair.Value as string;
-					// A name with no matching prefab still adds a pair, with a null prefab.
-					GameObject item = allItemPrefabs.Find (prefab => prefab.name == itemName);
-					ItemToCharacterDictionary.Add (new PrefabCharacterPair (item, key));
-				}
-			}
-			else
-			{
-				log.Error (Logger.User.Fendario, "characterItemDictionaryJson is not in correct Json format and cannot be parsed. characterItemDictionaryJson: " + characterItemDictionaryJson);
+				string key = pair.Key as string;
+				string itemName = pair.Value as string;
+				// A name with no matching prefab still adds a pair, with a null prefab.
+				GameObject item = allItemPrefabs.Find (prefab => prefab.name == itemName);
+				ItemToCharacterDictionary.Add (new PrefabCharacterPair (item, key));
 			}
 		}
 		else
 		{
-			// ... no Json? Take default dictionary then.
+			// ... no usable Json? Take default dictionary then. An empty map would make every
+			// character invalid and wipe the whole input string below.
 			foreach (PrefabCharacterPair pair in eddingtonDefaultDictionary.prefabToCharacterMap)
 			{
 				string key = pair.character;
@@ -114,8 +121,9 @@
 		{
 			var character = eddingtonInputString[c].ToString();
 
-			// AllCharacters keeps each valid character once, in order of first appearance.
-			if (AllCharacters.Contains (character) == false)
+			// Every character is judged once, at its first appearance. AllCharacters keeps the valid
+			// ones in that order.
+			if (AllCharacters.Contains (character) == false && invalidCharactersInInputString.Contains (character) == false)
 			{
 				if (ItemToCharacterDictionary.Exists(item => item.character == character))
 				{
@@ -125,28 +133,15 @@
 				{
 					invalidCharactersInInputString.Add (character);
 
-					var charInt = eddingtonInputString[c];
-					bool isCarriageReturnAtTheEnd = false;
-
-					// Only a trailing carriage return skips the error log; it is still recorded as
-					// invalid and removed below.
-					if (charInt == 13 && c == eddingtonInputString.Length - 1) // 13 is "Carriage Return". DOS & UNIX store line end characters differently, meaning a single newline in DOS may consists of "Linefeed" + "Carriage Return" or simply "Linefeed". Wenn the last character is "Carriage Return", we can safely ignore it. This should circumvent DOS-UNIX-related problems and make this error go away.
-					{
-						isCarriageReturnAtTheEnd = true;
-					}
-
-
-					if (!isCarriageReturnAtTheEnd)
-					{
-						// Debug error message for character that's in input string but not in dictionary
-						log.Error (Logger.User.Fendario, "Eddington Input String for section '" + SectionName + "' contains a character that is not in the dictionary. Character: '" + character + "' (keycode: " + (int)eddingtonInputString[c] + ", position of character: " + c + "). Not adding character.");
-					}
+					// Logged before anything is removed, so the positions match the authored string.
+					LogInvalidCharacter (character[0]);
 				}
 			}
 		}
 		
 		
-		// Remove invalid characters in input string.
+		// Remove invalid characters in input string. Each one is listed once, and Replace takes out
+		// all its occurrences.
 		foreach (var invalidCharacter in invalidCharactersInInputString)
 		{
 			// Remove character
@@ -156,4 +151,36 @@
 			log.Warn (Logger.User.Fendario, SectionName + " - Removing invalid character '" + invalidCharacter + "' (keycode: " + (int)invalidCharacter[0] + ") from input string.");
 		}
 	}
+	
+	
+	/// <summary>
+	/// Logs one error for a character that is in the input string but not in the dictionary, naming
+	/// every position it occurs at. A carriage return at the very end is not reported.
+	/// </summary>
+	private void LogInvalidCharacter (char character)
+	{
+		List<string> positions = new List<string>();
+		
+		for (int c = 0; c < eddingtonInputString.Length; c++)
+		{
+			if (eddingtonInputString[c] != character)
+			{
+				continue;
+			}
+			
+			// DOS & UNIX store line ends differently, so a string authored on DOS may end with a
+			// left-over "Carriage Return". It is harmless there and gets removed without an error.
+			bool isCarriageReturnAtTheEnd = character == '\r' && c == eddingtonInputString.Length - 1;
+			
+			if (!isCarriageReturnAtTheEnd)
+			{
+				positions.Add (c.ToString());
+			}
+		}
+		
+		if (positions.Count > 0)
+		{
+			log.Error (Logger.User.Fendario, "Eddington Input String for section '" + SectionName + "' contains a character that is not in the dictionary. Character: '" + character + "' (keycode: " + (int)character + ", position of character: " + string.Join (", ", positions.ToArray()) + "). Not adding character.");
+		}
+	}
 }
